Document properties should load whichever standard spelling of a date or boolean the file uses. Today the created, last printed and last saved times, and custom date properties, are parsed with the machine's current culture. A year-only date such as "2010" throws, and a short date can depend on where the program runs. Custom boolean properties written as "1" or "0" throw too.

Please accept year, year-month, full date and timestamp forms identically under every culture, and accept "1" and "0" as booleans. Text that parses today in other forms should keep working, and malformed text should still throw.

The four date values in these readers, CreatedTime, LastPrinted, LastSaveTime and the DateTime of a custom property, all come from DateTime.Parse applied to the element text with no further arguments. That overload uses the current culture and expects enough of a date to work with. The comment above CreatedTime says as much: current culture, and FormatException on text it cannot parse. For values stored in a file and carried between machines, that is the wrong default.

The boolean branch has a similar gap. It calls bool.Parse, and its comment admits that "1" and "0" throw FormatException while "true" and "False" pass. XML's own boolean type has four spellings, and the two digits are as legitimate as the two words. A producer that writes the digit form is doing nothing wrong, yet the reader rejects it. Since nothing in the branch catches the exception, it leaves the switch and the property is never filled.

On the date side, the standard notation for dates in document metadata has several levels of precision: a year, a year and month, a whole date, and a date with a time and zone. Take the element text "2010" for the created time. Under the present call DateTime.Parse finds a lone number, cannot make a date of it, and throws FormatException. Under the new reading it becomes 1 January 2010 at midnight, because exact parsing fills a missing month and day with 1.

The middle levels are less dramatic but more awkward. "2010-05" and "2010-05-10" may parse today, but how they are read is left to the culture. On a machine whose default calendar is not Gregorian, the year 2010 is probably counted in that calendar, which gives a date centuries away without any error. I think the silent case is worse than the exception, so I want these short forms tied to the invariant culture, where 2010-05-10 can only be the tenth of May.

My approach is one small helper, ParseDocumentDate, that tries a fixed list of formats with DateTime.TryParseExact and CultureInfo.InvariantCulture, and hands anything else to DateTime.Parse exactly as now. All four date assignments go through it. Keeping the list in one array matters, because a core property and a custom property holding the same text ought to give the same DateTime, and four separate calls would drift apart sooner or later.

The obvious shorter route is to pass the invariant culture to DateTime.Parse and stop there. It does not do the job. The year-only form would still throw, since the trouble is the lone number and not the culture. It would also change what happens to text outside the standard: a file holding "31.12.2010" loads on a machine with a German culture today, and the invariant culture would refuse it. Keeping the old call as the fallback leaves such files alone.

XmlConvert.ToDateTime is another candidate, given that the numeric properties already go through XmlConvert. It understands the XML date types, but it would also refuse any loosely written text that the current call accepts. I would then need the same fallback around it, with an exception to catch on the way. TryParseExact reports failure through its return value, so the fallback stays an ordinary branch and the accepted forms can be read straight from the array.

Time zones need care, because results that are right today must not move. For "2010-05-10T08:30:00Z" the present call converts the instant to local time. I use no adjusting style, and exact parsing with the K specifier does the same conversion when a zone is given. On a machine two hours ahead of UTC both readings give 10:30 local time. Without a zone, K matches nothing and the value stays unspecified, again as the plain call leaves it.

Fractions of a second are covered by the FFFFFFF part of the last format. It takes up to seven digits, and the leading point is optional, so one entry serves both "08:30:00" and "08:30:00.25". A timestamp with more digits than that matches no format and goes to DateTime.Parse, which is where it goes today. The form with hours and minutes only has an entry of its own, since it is one of the standard precisions.

Whitespace around the text is worth keeping harmless. DateTime.Parse ignores it, so if the exact attempt were strict, an indented value such as " 2010 " would fail the list and then fail the fallback as well. I allow leading and trailing white space but not inner white space, because blanks inside the value are not part of the notation. Text of that sort goes on to the fallback and is judged by the same rules as before.

For booleans I use a second helper, ParseDocumentBoolean. It trims the text, answers true for "1" and false for "0", and otherwise calls bool.Parse on the original text. A custom property with the value "1" throws FormatException now and yields true afterwards; "False" yields false both times. XmlConvert.ToBoolean alone would accept the digits, but it insists on lower-case words, so "False" would stop loading. Files that rely on the present tolerance should not pay for the added spelling.

Failure stays loud. A date such as "soon" matches none of the formats and then reaches DateTime.Parse, which throws FormatException as before. "yes" or "2" in a boolean reaches bool.Parse with the same outcome. I am not turning bad text into a default value or skipping it, because the header comment states that malformed text throws, and callers may count on that. That comment and the two beside the parsing calls describe the old rules, so they need rewording.

Both helpers are private and static and take only the text, so no public member changes shape. The class is partial, and other parts of it have their own private ReadCustomProperties and ReadCustomProperty overloads that take a worksheet. Those are separate methods with a different signature, and I leave them as they are. Whether the worksheet side has any use for the same parsing would still have to be checked; it is not needed for document properties.

A test should load "2010", "2010-05" and "2010-05-10" for a core date and for a custom date, expecting 1 January, 1 May and 10 May 2010, and repeat that under a culture with a non-Gregorian calendar such as th-TH. A timestamp ending in Z should equal its local-time conversion. For booleans, "1", "0", "true" and "False" should give true, false, true and false, with the property type still Bool. Lastly, "soon" and "yes" should each go on throwing FormatException, and a culture-specific date should still load under its own culture.

@@ -6,14 +6,17 @@
  * name is mapped to a small integer through a table in StringIndexTables that is built on first
  * use and then reused; names not in the table map to -1 and their element is skipped.
  * ReadCustomProperties hands each matching child to ReadCustomProperty, which types and fills one
- * property from its recognised child elements. Dates go through DateTime.Parse and numbers through
- * XmlConvert, so malformed text throws instead of being ignored.
+ * property from its recognised child elements. Dates go through ParseDocumentDate, which reads the
+ * standard forms from a bare year to a full timestamp the same way under every culture. Booleans
+ * go through ParseDocumentBoolean, which takes the digits 1 and 0 as well as the words, and
+ * numbers go through XmlConvert. Malformed text throws instead of being ignored.
  */
 using Spire.CompoundFile.XLS;
 using MellaRio;
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 internal partial class WorkbookXmlReader
@@ -88,9 +91,9 @@
 				builtInProperties.Category = ReadElementText(A_0);
 				break;
 			case 1:
-				// DateTime.Parse uses the current culture and throws FormatException on text it
-				// cannot parse.
-				builtInProperties.CreatedTime = DateTime.Parse(ReadElementText(A_0));
+				// The date may be as short as a year; text that is no date at all throws
+				// FormatException.
+				builtInProperties.CreatedTime = ParseDocumentDate(ReadElementText(A_0));
 				break;
 			case 2:
 				builtInProperties.Author = ReadElementText(A_0);
@@ -105,10 +108,10 @@
 				builtInProperties.LastAuthor = ReadElementText(A_0);
 				break;
 			case 6:
-				builtInProperties.LastPrinted = DateTime.Parse(ReadElementText(A_0));
+				builtInProperties.LastPrinted = ParseDocumentDate(ReadElementText(A_0));
 				break;
 			case 7:
-				builtInProperties.LastSaveTime = DateTime.Parse(ReadElementText(A_0));
+				builtInProperties.LastSaveTime = ParseDocumentDate(ReadElementText(A_0));
 				break;
 			case 8:
 				builtInProperties.Subject = ReadElementText(A_0);
@@ -373,7 +376,7 @@
 					break;
 				case 2:
 					property.PropertyType = PropertyType.DateTime;
-					property.DateTime = DateTime.Parse(ReadElementText(A_0));
+					property.DateTime = ParseDocumentDate(ReadElementText(A_0));
 					break;
 				case 3:
 					property.PropertyType = PropertyType.Double;
@@ -389,9 +392,9 @@
 					break;
 				case 6:
 					property.PropertyType = PropertyType.Bool;
-					// bool.Parse accepts "true" or "False" in any letter case but throws
-					// FormatException on "1" or "0".
-					property.Boolean = bool.Parse(ReadElementText(A_0));
+					// Accepts "1" and "0" as well as "true" or "False" in any letter case; other
+					// text throws FormatException.
+					property.Boolean = ParseDocumentBoolean(ReadElementText(A_0));
 					break;
 				default:
 					A_0.Skip();
@@ -403,4 +406,60 @@
 		// resumes at the next sibling.
 		A_0.Read();
 	}
+
+	/// <summary>
+	/// The standard date forms of a document property, from the least to the most precise.
+	/// </summary>
+	private static readonly string[] DocumentDateFormats = new string[5]
+	{
+		"yyyy",
+		"yyyy-MM",
+		"yyyy-MM-dd",
+		// K matches "Z", an offset such as "+02:00", or nothing at all.
+		"yyyy-MM-dd'T'HH:mmK",
+		// The fraction and its leading point are optional, so whole seconds match here too.
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+	};
+
+	/// <summary>
+	/// Reads a document property date. The standard forms are read with the invariant culture, so
+	/// they mean the same on every machine; a missing month or day counts as 1. Any other text is
+	/// left to DateTime.Parse and the current culture.
+	/// </summary>
+	private static DateTime ParseDocumentDate(string text)
+	{
+		DateTime result;
+		// No adjusting style is given, so a time with a zone is converted to local time, just as
+		// DateTime.Parse converts it.
+		if (DateTime.TryParseExact(
+			text,
+			DocumentDateFormats,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+			out result))
+		{
+			return result;
+		}
+		// Throws FormatException on text that is no date in the current culture either.
+		return DateTime.Parse(text);
+	}
+
+	/// <summary>
+	/// Reads a document property boolean: the digits "1" and "0", or the words "true" and "false"
+	/// in any letter case.
+	/// </summary>
+	private static bool ParseDocumentBoolean(string text)
+	{
+		// White space around a digit is ignored, as bool.Parse ignores it around a word.
+		switch (text.Trim())
+		{
+		case "1":
+			return true;
+		case "0":
+			return false;
+		default:
+			// Throws FormatException on anything but the two words.
+			return bool.Parse(text);
+		}
+	}
 }
